The gacha rating data builds its normal and special single-rate rows with two separate copies of the same code: the sort order, the rarity border rows and the row creation are all written twice. The rule for picking single-rate rows back out of a list is repeated as well. A change to the ordering or the borders can easily reach one tab and miss the other. Define each of these rules once and use it for both lists. The rows, their order, the selection updates and what the detail screen receives must stay exactly as they are today.

The constructor turns the nms_rates entry into rows of normalRates and the sps_rates entry into rows of specialRates. Both blocks do the same work: look the key up, cast the value to an object array, wrap each element in a SingleRateData with the list's total, sort, and walk the result while inserting a BORDER_RARITY row whenever the rarity changes. Only three things differ between them: the dictionary key, the total passed along and the list that receives the rows.

The cost of this duplication is drift. The sort has four levels: rarity descending, category, rate descending, then id. If someone changes the third level for the normal list and forgets the special one, both still compile and both still show something plausible, so the mistake is easy to miss. The comment explaining the border rows also sits only on the normal copy, so a person reading the special copy has to notice that it follows the same rule.

A smaller repetition of the same kind sits in the selection part. For nm_selrate and for sp_selrate the code filters a list to rows whose rateType is SINGLE_RATE and then casts obj to SingleRateData. That is the reverse of what the building blocks do when they wrap an srd in a SINGLE_RATE row. The knowledge of how a single rate is stored in a row is therefore spread over four places, and I want it in two neighbouring methods.

I intend to move the building work into a private static method, AddSingleRates, which takes the target list, the loaders, the dictionary, the key and the total. The constructor then calls it once with normalRates, "nms_rates" and nmTotalRate, and once with specialRates, "sps_rates" and spTotalRate. A second small method, GetSingleRates, holds the filter and cast, and both selection branches ask it for their rows. Static suits both, because everything they need arrives as an argument and it is plain at the call which list is touched.

I considered going further and folding a whole list, from its notice to its total, into one method. The totals argue against that: nmTotalRate and spTotalRate are used again when the selection rates are logged, so such a method would have to hand the total back as well as fill the list. Keeping the totals as constructor locals and passing them in is simpler. A loop over the two lists with a small table of keys would also work, but it would hide the key names behind an extra layer for only two cases.

I also leave the selection loops where they are. Each branch writes its own log line and compares mid with selmid for itself, and those few lines are short enough to read side by side. What is worth sharing there is the rule about which rows count as single rates, not the control flow around it.

Take nms_rates with three elements of rarity 4, 5 and 5. At present the sort puts the two fives first. The running rarity starts at 1234567890, so the first five triggers a border; the second five does not, and the four triggers another. The list gains border 5, rate, rate, border 4, rate. With AddSingleRates the same ordering chain, starting value and comparison apply, so the same five rows are appended to normalRates in the same order. If sps_rates carried the same elements, specialRates would gain the same pattern, now from the same code instead of a twin of it.

The other input worth following is a dictionary without sps_rates. Now TryGetValue returns false, the block is skipped and specialRates gains no border and no single rate. In the new method the failed lookup returns at once, which leaves the list just as untouched. An entry that is present but is an empty array also adds nothing in either form, since the loop has no elements to visit. If the value is not an object array, the cast gives null and Select throws, exactly as it does today; I am not adding any tolerance here, because this work should not alter failures.

Order of evaluation deserves some care, because the sort is lazy and SingleRateData is constructed only when the loop starts to enumerate. That remains so inside the method, and the enumeration finishes before the method returns. The normal call stays ahead of the special notice lookup, so the sequence of lookups and constructions does not move. GetSingleRates is lazy too: it returns the Where and Select query itself, and the foreach in the branch enumerates it directly, as it does now.

The local rateObj exists only for the two blocks that go away, so it should go with them; the new method declares its own local for the lookup. The comment on border rows belongs with the loop it describes, so it moves to AddSingleRates, reworded to say that a missing key adds nothing, and keeps its example of rarities 5, 5, 4. No using directive is needed, since the generic collections and LINQ are already in use in the constructor.

For callers nothing should be noticeable. The detail screen appends normalRates, specialRates and others to its content and decides whether to show two sprites by counting SINGLE_RATE rows in the first two lists. Those fields keep their names and types, and the rows they hold are the same. Both new methods are private, so they widen nothing.

A test should build the data once with nms_rates and once with sps_rates from the same mixed elements, and check that each list has the same sequence of row types, with a border before each new rarity. It should include elements that tie on rarity and category but differ in rate, and a pair that also ties on rate, so that the id level is pinned. Different totals for the two lists would show that neither call receives the other's value. A case with a missing key, and one with selmid and both selection rates, would cover the rest; how easily SingleRateData can be constructed with test loaders still has to be checked.

@@ -27,7 +27,6 @@
         others.Clear();
 
         object obj;
-        object rateObj;
         if (data.TryGetValue("nms_notice", out obj))
         {
             normalRates.Add(new GachaRatingListItemData(RateType.ANNOUNCEMENT, obj.ToString()));
@@ -46,29 +45,7 @@
         {
             nmTotalRate = int.Parse(obj.ToString());
         }
-        if (data.TryGetValue("nms_rates", out rateObj))
-        {
-
-            var sorted = (rateObj as object[])
-                .Select(o => new SingleRateData(loaders, o as IDictionary<string, object>, nmTotalRate))
-                .OrderByDescending(d => d.rarity)
-                .ThenBy(d => d.category)
-                .ThenByDescending(d => d.rate)
-                .ThenBy(d => d.id);
-            int rarity = 1234567890;
-            // Border rows are inserted on each rarity change; e.g. sorted rarities 5, 5, 4 give
-            // border 5, rate, rate, border 4, rate.
-            foreach (var srd in sorted)
-            {
-                if (rarity != srd.rarity)
-                {
-                    rarity = srd.rarity;
-                    normalRates.Add(new GachaRatingListItemData(RateType.BORDER_RARITY, srd.rarity));
-
-                }
-                normalRates.Add(new GachaRatingListItemData(RateType.SINGLE_RATE, srd));
-            }
-        }
+        AddSingleRates(normalRates, loaders, data, "nms_rates", nmTotalRate);
 
         if (data.TryGetValue("sps_notice", out obj))
         {
@@ -84,27 +61,7 @@
         {
             spTotalRate = int.Parse(obj.ToString());
         }
-        if (data.TryGetValue("sps_rates", out rateObj))
-        {
-
-            var sorted = (rateObj as object[])
-                .Select(o => new SingleRateData(loaders, o as IDictionary<string, object>, spTotalRate))
-                .OrderByDescending(d => d.rarity)
-                .ThenBy(d => d.category)
-                .ThenByDescending(d => d.rate)
-                .ThenBy(d => d.id);
-            int rarity = 1234567890;
-            foreach (var srd in sorted)
-            {
-                if (rarity != srd.rarity)
-                {
-                    rarity = srd.rarity;
-                    specialRates.Add(new GachaRatingListItemData(RateType.BORDER_RARITY, srd.rarity));
-
-                }
-                specialRates.Add(new GachaRatingListItemData(RateType.SINGLE_RATE, srd));
-            }
-        }
+        AddSingleRates(specialRates, loaders, data, "sps_rates", spTotalRate);
         // Entries match on mid among SINGLE_RATE rows only, and every match is updated; nm_selrate
         // applies to the normal list and sp_selrate to the special list, each with its own total.
         if (data.TryGetValue("selmid", out obj))
@@ -115,7 +72,7 @@
             if (data.TryGetValue("nm_selrate", out obj))
             {
                 Debug.LogError(obj.ToString() + "/" + nmTotalRate);
-                var selectedRate = normalRates.Where(rate => rate.rateType == RateType.SINGLE_RATE).Select(rate => rate.obj as SingleRateData);
+                var selectedRate = GetSingleRates(normalRates);
                 foreach (var selected in selectedRate)
                 {
                     if (selected.mid == selmid)
@@ -128,7 +85,7 @@
             if (data.TryGetValue("sp_selrate", out obj))
             {
                 Debug.LogError(obj.ToString() + "/" + spTotalRate);
-                var selectedRate = specialRates.Where(rate => rate.rateType == RateType.SINGLE_RATE).Select(rate => rate.obj as SingleRateData);
+                var selectedRate = GetSingleRates(specialRates);
                 foreach (var selected in selectedRate)
                 {
                     if (selected.mid == selmid)
@@ -156,6 +113,40 @@
             others.Add(new GachaRatingListItemData(RateType.OFFICIAL_STATEMENT, str));
         }
     }
+
+    // Appends the single rates stored under key; a missing key adds nothing. Border rows are inserted
+    // on each rarity change; e.g. sorted rarities 5, 5, 4 give border 5, rate, rate, border 4, rate.
+    private static void AddSingleRates(List<GachaRatingListItemData> rates, BonusData.Loaders loaders, IDictionary<string, object> data, string key, int totalRate)
+    {
+        object obj;
+        if (!data.TryGetValue(key, out obj))
+        {
+            return;
+        }
+
+        var sorted = (obj as object[])
+            .Select(o => new SingleRateData(loaders, o as IDictionary<string, object>, totalRate))
+            .OrderByDescending(d => d.rarity)
+            .ThenBy(d => d.category)
+            .ThenByDescending(d => d.rate)
+            .ThenBy(d => d.id);
+        int rarity = 1234567890;
+        foreach (var srd in sorted)
+        {
+            if (rarity != srd.rarity)
+            {
+                rarity = srd.rarity;
+                rates.Add(new GachaRatingListItemData(RateType.BORDER_RARITY, srd.rarity));
+            }
+            rates.Add(new GachaRatingListItemData(RateType.SINGLE_RATE, srd));
+        }
+    }
+
+    // Returns the data of the SINGLE_RATE rows only, skipping notices, group rates and borders.
+    private static IEnumerable<SingleRateData> GetSingleRates(List<GachaRatingListItemData> rates)
+    {
+        return rates.Where(rate => rate.rateType == RateType.SINGLE_RATE).Select(rate => rate.obj as SingleRateData);
+    }
 }
 
 }
